The enlarged warship view can only be zoomed with a mouse wheel, so touch players cannot zoom. The wheel is also unreliable: the first scroll makes the character jump, even shrinking when scrolling up, the amount depends on frame rate, and the ship camera can slip past its limits.

Two-finger pinching should zoom whichever view is shown, without also panning, spinning or toggling the info panel. Wheel steps should be even, continue from what is on screen and stay within the limits. The character still opens at its largest, but keeps its zoom when the player switches to the ship and back.

The enlarged view has two zoomable things, the skeleton and the ship camera, and both are driven only by the mouse wheel. OnPinchIn and OnPinchOut look as though they answer touch gestures, but RoleZoom is what calls them, always with null, and neither reads its argument. On a touch screen there is therefore no route from two fingers to a change of scale in this code. That is the main gap, and it sits in the one job this screen has, which is letting somebody look closely.

The wheel path has a fault of its own that would spoil pinching if I built on top of it. The skeleton's scale lives in two places. OnVisible applies curSkeleScale, and then ShowBigShipModel writes bigSkeletonMaxScale straight to localScale without touching curSkeleScale. From then on the number used for the next step is not the number on screen.

With values, right after the first opening the skeleton is drawn at 120 while curSkeleScale is 90. Scrolling up at 60 frames per second adds about 5 and writes 95, so the character visibly shrinks although the player asked to zoom in. Scrolling down writes about 85, a drop of 35 instead of 5. Because the field is kept across openings, a player who last left it at 60 gets an even larger jump next time. A pinch through the same field would begin with the same lurch.

The step size is a second problem. It is Time.deltaTime times PushSpeed, with PushSpeed at 300, applied on each frame in which the wheel reports movement. That is about 10 units at 30 frames per second and about 2 at 144. Frame time is the right factor for a button held down, but the wheel is closer to a series of discrete events, so the same turn of the wheel should not depend on how fast the machine draws.

The camera has the third. SetCameraZoom compares the local z with the limit first and then translates by a full step with no clamp after it. If the limits are -11.5 and -8.5 and the camera stands at -8.51, the check passes, and at 30 frames per second the camera moves about 0.83 to roughly -7.68. It then stays beyond the limit until somebody scrolls the other way.

All three share a cause: the zoom has no single owner. I want one number per view, from 0 for farthest to 1 for closest, with the scale or the camera z always derived from it. Clamping that number to the range clamps the result, and nothing can write a scale that the next step does not know about. It also gives the wheel and the pinch a common unit, even though one view works in scale and the other in distance.

The smaller alternative is to assign curSkeleScale in ShowBigShipModel and feed pinches into the existing pair of methods. That cures the jump, but those methods take only a direction, whereas a pinch has a size. The picture would creep at a fixed speed while the fingers move at theirs. I also consider using the Gesture type for pinches, since OnSwipe already receives one, but I only know its deltaPosition from here, so reading Unity's own touches is the safer footing.

For the pinch I measure the distance between two touches each frame and turn the change into a share of the range. Spreading by half the shorter screen side covers everything. On a screen whose shorter side is 1080 pixels, closing the fingers by 270 pixels from the largest view takes the level from 1 to 0.5 and the skeleton from 120 to 90. The first frame of a pinch only records the distance, and so does any frame in which one of the two touches has just begun; otherwise swapping a finger would count as a huge spread.

A pinch must not be taken for something else. Swipe events probably still arrive while two fingers are down, and lifting the fingers over the background may count as a click that toggles the info panel. I treat a pinch as lasting from the second finger landing until no finger is left, and both OnSwipe and ClickBg ignore input in that span. This also stops the last finger from dragging the picture while the hand is being lifted. With a mouse the touch count stays at zero, so neither handler behaves differently.

For the wheel I take a fixed tenth of the range per frame of movement, in the direction of the axis. For the skeleton that is 6 units, close to the 5 it gets at 60 frames per second today. Right after opening, scrolling up now leaves the character at 120 and scrolling down gives 114. For the camera with the example limits a step is 0.3, so one step back from -10 lands on -10.3, and a step forward from -8.51 stops at -8.5.

Opening and switching need a decision each. OnVisible starts the character at level 1, which is the largest scale it opens at now, and takes the ship's level from where the camera's z falls between its limits, so the camera does not move merely because the ship is shown. Switching no longer forces the maximum scale: the character returns at the level it was left at. The ship's level is likewise applied when its view appears, which also covers the case where the camera has to be fetched again.

SetCameraZoom is public, so I keep its name, its parameter and its speed of cameraSpeed units per second, even though the wheel no longer goes through it. It now moves the same ship level and stops exactly on the limit. OnPinchIn, OnPinchOut and SetSkeletModelScale are private and have no purpose left. Callers that open the panel through ShowUI, as the illustrated book screen does with its book flag set, need no change.

One thing has to be checked in the scene. The camera is moved along world forward today, whereas setting the local z follows its parent's axis. The limits are already compared against the local z, so the parent is probably neither rotated nor scaled and the two agree. If it were rotated, the present comparison would be measuring the wrong direction anyway, and the limits are the part worth honouring.

Tests should pin the sequence that fails now: open, scroll up once, expect 120; scroll down once, expect 114, at any frame time. Beyond that, repeated zooming in either direction should end exactly on the limits for both views, a switch to the ship and back should preserve the character's scale, and a fresh opening should return to 120. On a device, I would check that a pinch neither pans nor toggles the panel, and that replacing one finger mid-pinch causes no jump.

@@ -3,9 +3,9 @@
  * (Role) and the 3D ship model. The ship is drawn by a camera from the controller into a 2500x2500
  * RenderTexture shown on a RawImage. ShowUI stores the config, ship model and outside camera,
  * hides that camera and forwards the UI. OnVisible then sets the camera's distance limits, shows
- * the Role view, starts the scroll-wheel coroutine and loads the Spine animation. Swipes pan the
- * skeleton or spin the ship, and the scroll wheel scales the skeleton or moves the camera. The
- * shared curRole field decides which of these each input affects.
+ * the Role view, starts the zoom coroutine and loads the Spine animation. Swipes pan the skeleton
+ * or spin the ship, and the scroll wheel or a two-finger pinch scales the skeleton or moves the
+ * camera. The shared curRole field decides which of these each input affects.
  */
 using DG.Tweening;
 using Game;
@@ -47,20 +47,42 @@
     private GameObject bigShipModelObj;
 
     /// <summary>
-    /// Scale limits for the skeleton. SetSkeletModelScale clamps against the x component only.
+    /// Share of a view's zoom range covered by one frame of scroll wheel movement.
+    /// </summary>
+    private const float WheelZoomStep = 0.1f;
+
+    /// <summary>
+    /// Change in finger distance that covers the whole zoom range, as a share of the shorter
+    /// screen side.
+    /// </summary>
+    private const float PinchSweep = 0.5f;
+
+    /// <summary>
+    /// Scale limits for the skeleton, reached at zoom level 1 (max) and 0 (min).
     /// </summary>
     private Vector3 bigSkeletonMaxScale;
 
     private Vector3 bigSkeletonMinScale;
 
     /// <summary>
-    /// Set to 90 in OnLoad and kept across openings. ShowBigShipModel writes bigSkeletonMaxScale
-    /// straight to localScale without updating this field, so the next scroll step starts from this
-    /// stored value.
-    /// </summary>
-    private float curSkeleScale;
-
-    private float PushSpeed;
+    /// Zoom of each view from 0 (farthest) to 1 (closest). The skeleton scale and the camera's
+    /// local z are always derived from these. OnVisible starts both over, and switching between
+    /// the views keeps them.
+    /// </summary>
+    private float roleZoomLevel;
+
+    private float shipZoomLevel;
+
+    /// <summary>
+    /// Finger distance in pixels on the previous frame of a pinch, or 0 when there is none.
+    /// </summary>
+    private float pinchDistance;
+
+    /// <summary>
+    /// True from the moment two fingers are down until every finger is lifted. Swipes and
+    /// background clicks are ignored meanwhile.
+    /// </summary>
+    private bool isPinching;
 
     /// <summary>
     /// Camera local position captured in OnVisible and restored by CloseEnLargeShipPanel.
@@ -189,8 +211,6 @@
         bigCameraTrans = GetCamera(rt);
         bigSkeletonMaxScale = new Vector3(120f, 120f, 0f);
         bigSkeletonMinScale = new Vector3(60f, 60f, 0f);
-        curSkeleScale = 90f;
-        PushSpeed = 300f;
         RegisterTouchEvent();
     }
 
@@ -240,14 +260,17 @@
         minDistance = currentDistance.z + 1.5f;
         curRole = EnumEnlargeType.Ship;
         textMove = true;
-        // Applies the stored scale and centres the skeleton. ShowBigShipModel then overrides the
-        // scale with the maximum for the Role view.
-        bigSkeletonTrans.localScale = new Vector3(curSkeleScale, curSkeleScale);
+        // Every opening starts with the skeleton centred at its largest scale and the camera where
+        // it stands. ShowBigShipModel then applies the level of the Role view.
+        roleZoomLevel = 1f;
+        shipZoomLevel = Mathf.InverseLerp(maxDistance, minDistance, currentDistance.z);
+        pinchDistance = 0f;
+        isPinching = false;
         bigSkeletonTrans.localPosition = Vector3.zero;
         curRole = EnumEnlargeType.Role;
         ShowBigShipModel();
-        // Runs on the CoroutineManager singleton and polls the scroll wheel until curRole becomes
-        // None.
+        // Runs on the CoroutineManager singleton and polls the scroll wheel and the touches until
+        // curRole becomes None.
         Singleton<CoroutineManager>.Instance.StartCoroutine(RoleZoom());
         ShipFigureConfig configData = Singleton<DataCenter>.Instance.GetConfigData<ShipFigureConfig>(warshipConfig.figureId);
         // The previous Spine asset is unloaded only when the figure config changes. Book mode
@@ -304,11 +327,12 @@
     }
 
     /// <summary>
-    /// Toggles the info panel in the Role view only.
+    /// Toggles the info panel in the Role view only. Fingers lifted after a pinch do not count as
+    /// a click.
     /// </summary>
     private void ClickBg(PointerEventData data)
     {
-        if (curRole == EnumEnlargeType.Role)
+        if (curRole == EnumEnlargeType.Role && !isPinching)
         {
             roleInfoObj.SetActive(!roleInfoObj.activeSelf);
         }
@@ -390,15 +414,15 @@
 
     private void ShowBigShipModel()
     {
-        // Role view: hides the ship image, shows the skeleton at maximum scale and swaps the
-        // toggle button's sprites.
+        // Role view: hides the ship image, shows the skeleton at its current zoom level and swaps
+        // the toggle button's sprites.
         if (curRole == EnumEnlargeType.Role)
         {
             bigShipModelObj.SetActive(value: false);
             bigSkeletonTrans.gameObject.SetActive(value: true);
             iconImg.sprite = AssetManager.FetchSpriteSync("characterDetial", "comm_btn_t_ship");
             txtImg.sprite = AssetManager.FetchSpriteSync("characterDetial", "icon_txt_jianch");
-            bigSkeletonTrans.localScale = bigSkeletonMaxScale;
+            ApplyRoleZoom();
             roleInfoObj.SetActive(value: true);
             if (textMove)
             {
@@ -425,6 +449,7 @@
             {
                 bigCameraTrans = GetCamera(rt);
             }
+            ApplyShipZoom();
         }
     }
 
@@ -455,6 +480,11 @@
 
     private void OnSwipe(Gesture gesture)
     {
+        // Fingers that are zooming, or being lifted after it, must not pan or spin as well.
+        if (isPinching)
+        {
+            return;
+        }
         if (curRole == EnumEnlargeType.Role)
         {
             // Axes are swapped: the swipe's y moves x, and its negated x moves y. For example, a
@@ -472,96 +502,101 @@
     }
 
     /// <summary>
-    /// Only called from RoleZoom with a null gesture, which is never read. Any state other than
+    /// Moves the zoom level of the view on screen by a share of its range. Any state other than
     /// Role goes to the camera zoom.
     /// </summary>
-    private void OnPinchIn(Gesture gesture)
+    private void ZoomShownView(float step)
     {
         if (curRole == EnumEnlargeType.Role)
         {
-            SetSkeletModelScale(false);
+            roleZoomLevel = Mathf.Clamp01(roleZoomLevel + step);
+            ApplyRoleZoom();
         }
         else
         {
-            SetCameraZoom(false);
-        }
-    }
-
-    private void OnPinchOut(Gesture gesture)
-    {
-        if (curRole == EnumEnlargeType.Role)
-        {
-            SetSkeletModelScale(true);
-        }
-        else
-        {
-            SetCameraZoom(true);
-        }
-    }
-
-    /// <summary>
-    /// The step is Time.deltaTime * PushSpeed, about 5 per frame at 60 fps, and the scale is
-    /// clamped to [60, 120]. Calls already at a limit return without changing the scale.
-    /// </summary>
-    private void SetSkeletModelScale(bool bZoomOut)
-    {
-        if (bZoomOut)
-        {
-            if (curSkeleScale >= bigSkeletonMaxScale.x)
-            {
-                return;
-            }
-            curSkeleScale += Time.deltaTime * PushSpeed;
-            if (curSkeleScale > bigSkeletonMaxScale.x)
-            {
-                curSkeleScale = bigSkeletonMaxScale.x;
-            }
-            bigSkeletonTrans.localScale = new Vector3(curSkeleScale, curSkeleScale);
-        }
-        else if (!(curSkeleScale <= bigSkeletonMinScale.x))
-        {
-            curSkeleScale -= Time.deltaTime * PushSpeed;
-            if (curSkeleScale < bigSkeletonMinScale.x)
-            {
-                curSkeleScale = bigSkeletonMinScale.x;
-            }
-            bigSkeletonTrans.localScale = new Vector3(curSkeleScale, curSkeleScale);
-        }
-    }
-
-    /// <summary>
-    /// Moves along world forward at cameraSpeed units per second while the local z is checked. The
-    /// check comes before the move, so the last step can pass the bound by up to one frame's
-    /// movement.
+            shipZoomLevel = Mathf.Clamp01(shipZoomLevel + step);
+            ApplyShipZoom();
+        }
+    }
+
+    private void ApplyRoleZoom()
+    {
+        bigSkeletonTrans.localScale = Vector3.Lerp(bigSkeletonMinScale, bigSkeletonMaxScale, roleZoomLevel);
+    }
+
+    private void ApplyShipZoom()
+    {
+        Vector3 position = bigCameraTrans.localPosition;
+        position.z = Mathf.Lerp(maxDistance, minDistance, shipZoomLevel);
+        bigCameraTrans.localPosition = position;
+    }
+
+    /// <summary>
+    /// Moves the camera along its local z at cameraSpeed units per second and stops exactly at the
+    /// bounds.
     /// </summary>
     public void SetCameraZoom(bool bZoomOut)
     {
-        if (bZoomOut && bigCameraTrans.localPosition.z < minDistance)
-        {
-            bigCameraTrans.Translate(Vector3.forward * Time.deltaTime * cameraSpeed, Space.World);
-        }
-        else if (!bZoomOut && bigCameraTrans.localPosition.z > maxDistance)
-        {
-            bigCameraTrans.Translate(-Vector3.forward * Time.deltaTime * cameraSpeed, Space.World);
-        }
-    }
-
-    /// <summary>
-    /// Waits one frame, then checks the scroll wheel each frame. Scrolling down calls OnPinchIn and
-    /// scrolling up calls OnPinchOut, until the panel closes.
+        float step = Time.deltaTime * cameraSpeed / (minDistance - maxDistance);
+        shipZoomLevel = Mathf.Clamp01(shipZoomLevel + (bZoomOut ? step : (0f - step)));
+        ApplyShipZoom();
+    }
+
+    /// <summary>
+    /// Only the direction of the wheel counts, so a step is the same at any frame rate.
+    /// </summary>
+    private float ReadWheelStep()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f)
+        {
+            return 0f;
+        }
+        return (scroll > 0f) ? WheelZoomStep : (0f - WheelZoomStep);
+    }
+
+    /// <summary>
+    /// Turns the change in distance between two fingers into a zoom step. For example, with a
+    /// shorter screen side of 1080, spreading them by 270 pixels gives 0.5.
+    /// </summary>
+    private float ReadPinchStep()
+    {
+        if (Input.touchCount == 0)
+        {
+            isPinching = false;
+        }
+        if (Input.touchCount != 2)
+        {
+            pinchDistance = 0f;
+            return 0f;
+        }
+        isPinching = true;
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = Vector2.Distance(first.position, second.position);
+        float step = 0f;
+        // A finger that has just landed starts a new measurement, so swapping one causes no jump.
+        if (pinchDistance > 0f && first.phase != TouchPhase.Began && second.phase != TouchPhase.Began)
+        {
+            step = (distance - pinchDistance) / (Mathf.Min(Screen.width, Screen.height) * PinchSweep);
+        }
+        pinchDistance = distance;
+        return step;
+    }
+
+    /// <summary>
+    /// Waits one frame, then reads the scroll wheel and the touches each frame until the panel
+    /// closes. Scrolling up or spreading two fingers zooms in, the opposite zooms out.
     /// </summary>
     private IEnumerator RoleZoom()
     {
         yield return StaticCoroutine.waitForFrame;
         while (curRole != EnumEnlargeType.None)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-            {
-                OnPinchIn(null);
-            }
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-            {
-                OnPinchOut(null);
+            float step = ReadWheelStep() + ReadPinchStep();
+            if (step != 0f)
+            {
+                ZoomShownView(step);
             }
             yield return StaticCoroutine.waitForFrame;
         }
